The notification lists in the HUD can get stuck halfway when they are updated again while their animations are still running. An item refreshed during its fade-in can stay half transparent. An item refreshed after its tab loses selection can later drift to an outdated row. A list that fills and empties again in quick succession can end up with no "empty" text at all. Pressing a tab while its icon is still growing can leave the icon enlarged. However the updates are timed, lists and tab icons should always settle in their correct final state.

All four symptoms have one cause: the code reads or sets a property that an animation is still driving, and treats that momentary value as settled. It works when updates are far apart. It fails when a second update lands inside the 0.2 that the row animations take, or when a tab stops being selected before its animations finish.

The clearest case is the row layout in `RepopulateItems`. For the selected tab, an item counts as new only if its `Opacity` is exactly 0. Only then does it get an animation that combines the move with a fade to 1. Any other item gets `AnimationPresets.Location` alone. I take `SetAnimation` to replace whatever the control was running, as the name suggests and as the code seems to assume, since it builds a combined animation with `Add` before setting it.

Take an item that begins to fade in at row 55, and a refresh that arrives when its opacity is 0.4. Under the present lines 0.4 is not 0, so it takes the `else` branch and receives a location animation with no opacity part. The fade is dropped and the item probably rests at 0.4. Another refresh does not help, because 0.4 still is not 0. With the new lines the same item gets both parts every time: it moves to its row and carries on from 0.4 to 1.

I considered testing for an opacity below 1 and adding the fade only then. That would work, but it adds a branch for no gain. Both existing paths already aim at 1: the unselected branch assigns 1f and the new-item branch fades to 1f. So a fade to 1 is right for every item, and for one that is already opaque it has nothing to change. The exact test for 0 stays for one purpose, which is deciding whether a new item jumps to its row height before sliding in from its own X.

The unselected branch has the mirror problem. It writes `Location_local` and `Opacity` directly and leaves any running animation in place. Suppose an item is sliding to row 103 when the user switches tabs, and a refresh then puts it at row 55. The present lines set Y to 55, but the old animation still has 103 as its target. Once it advances again, probably when the tab is selected and its list is back on screen, it pulls the item to 103, possibly on top of another row.

The obvious cure is to cancel the animation, but nothing in these lines shows a way to do that, and I do not want to rely on passing null to `SetAnimation`. So the unselected path still assigns the final position and opacity at once, and then sets an animation towards those same values. It starts where it ends, so nothing visible moves, and its only job is to displace the stale one. In the example the item sits at 55 immediately and stays there. A duration of 0 would also express this, but I cannot tell how the presets treat it, so I keep the 0.2 used for the other rows.

That gives the two paths a common tail, so the placement moves into a small private method that takes the item and its row. It takes the `IHudNotificationItem` rather than the control, so `Main_control` is used through exactly the type it has today. The loop keeps calling `Update` after placing each item, in the same order as before.

The placeholder is the third case. `RepopulateItems` sees a `Label` at index 0 and calls `CloseWithAnimation` on it, and `GetEmptyList` returns early if index 0 holds a `Label`. A control closed with an animation probably remains in its collection until that animation is over. During that time a label on its way out is taken for one that is showing. If the list empties again, `GetEmptyList` returns straight away, the old label finishes disappearing, and the list is left blank. On an unselected tab the window may be much longer, if animations there do not advance until the tab is opened.

This is reachable from the problems tab, which lays out its items through `RepopulateItems` and calls `GetEmptyList` with the "no_problems" text when there are none. A problem that appears and is solved quickly produces just this sequence. The present check also closes the label again on each further refresh while it lingers, which may restart its fade. Remembering the label that was closed last settles both: `Empty_shown` is true only for a `Label` at index 0 that is not that one, and both methods ask the same question.

An alternative is to store the placeholder when it is created and drop the type test altogether. I prefer not to. `list` is public and belongs to the subclasses in practice, so a `Label` may probably reach index 0 by some route I have not checked, and today it would be treated as the placeholder. Keeping the `Label` test and excluding only the closing one preserves that. If the remembered label has already left the list, the comparison simply never matches, so a stale reference does no harm.

The last case is the tab button. On press it sets `_icon.Zoom_local` to 1f, and the comment there promises that the selected icon is shown at normal size. That assignment does not stop a hover animation that is still growing the icon, so a quick press gives 1 for a moment and then probably the enlarged size until the pointer leaves. I keep the immediate reset and follow it with a zoom animation to 1f, which takes over from the hover one. This is the same remedy as for the unselected rows.

Signatures do not change, so both subclasses compile as they are. The unlocks tab lays out its list with separate `RepopulateItems` calls, one for the items and one for the unlocked entries. That still works, because each call places only the items it is given, and by the time of the second call a placeholder closed by the first is recognised as closing and left alone. What a caller can notice is limited to the final states being right, plus placed items on an unselected tab now carrying an animation that changes nothing.

One assumption needs checking in the UI library: that `SetAnimation` replaces rather than queues. If it queued, the present hover code would misbehave too, so I consider that unlikely. It is also worth confirming that a combined animation from `Add` runs its parts together, though the existing fade-in already depends on that.

Tests should pin down the interrupted sequences. Refresh an item at opacity 0.4 and expect 1 at the end. Deselect during a slide from one row to another, refresh, reselect, and expect the newer row. Fill and empty a list before the label has gone, and expect exactly one placeholder once everything settles, on a selected and an unselected tab alike. Press a tab during the hover zoom and expect the icon to end at 1. An uninterrupted refresh should still slide and fade in new items as it does now.

@@ -3,7 +3,9 @@
  * content into the parent's shared list panel. Selection is read from z-order, not stored. Select
  * raises the list panel, then this tab, then the routes button, so the selected tab is always
  * second from the top in `parent.main_control`. Subclasses supply the content through GetChild and
- * an optional header, and lay out their `list` with RepopulateItems or GetEmptyList.
+ * an optional header, and lay out their `list` with RepopulateItems or GetEmptyList. Either can be
+ * called again while animations from an earlier call are still running, so neither may take a
+ * value that is being animated for a final one.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -25,6 +27,18 @@
 
 		private Panel main_panel;
 
+		/// <summary>
+		/// The empty-list placeholder that RepopulateItems closed last. It can stay in the list
+		/// until its closing animation ends, and must not count as showing during that time.
+		/// </summary>
+		private IControl closing_label;
+
+		/// <summary>
+		/// The empty-list placeholder is moved to index 0, so a Label there means the placeholder
+		/// is showing, unless it is the one that is already closing.
+		/// </summary>
+		private bool Empty_shown => list[0] is Label && list[0] != closing_label;
+
 		public IControl Main_control => main_panel;
 
 		/// <summary>
@@ -91,8 +105,12 @@
 					return;
 				}
 
-				// The hover zoom is reset at once so the selected icon is shown at normal size.
+				// The hover zoom is reset at once so the selected icon is shown at normal size. The
+				// hover animation may still be growing the icon, so it is replaced by one that ends
+				// at normal size too.
 				_icon.Zoom_local = 1f;
+				_icon.SetAnimation(AnimationPresets.Zoom(1f, 0.2f));
+
 				Select();
 
 				Defaults.sound_menu_press.PlayUI();
@@ -118,10 +136,11 @@
 
 		protected void RepopulateItems(IHudNotificationItem[] items, int count, float offset = 0f)
 		{
-			// The empty-list placeholder is moved to index 0, so a Label there means the
-			// placeholder is showing and must go.
-			if (list[0] is Label)
-			{
+			// There are items to show, so the placeholder must go. It is remembered so that a later
+			// call neither closes it twice nor mistakes it for a placeholder that stays.
+			if (Empty_shown)
+			{
+				closing_label = list[0];
 				list[0].CloseWithAnimation();
 			}
 
@@ -138,30 +157,7 @@
 
 			for (int i = 0; i < count; i++)
 			{
-				// An unselected tab's list is not visible, so items are placed at once. In the
-				// selected tab they animate instead.
-				if (!Selected)
-				{
-					items[i].Main_control.Location_local = new(0f, _size.Y);
-					items[i].Main_control.Opacity = 1f;
-				}
-				else
-				{
-					// An item still at opacity 0 is new. It jumps to its row, keeping its X, then
-					// slides horizontally and fades in.
-					if (items[i].Main_control.Opacity == 0f)
-					{
-						items[i].Main_control.Location_local = new(items[i].Main_control.Location_local.X, _size.Y);
-
-						var _animation = AnimationPresets.Location(new(0f, _size.Y), 0.2f);
-						_animation.Add(AnimationPresets.Opacity(1f, 0.2f));
-						items[i].Main_control.SetAnimation(_animation);
-					}
-					else
-					{
-						items[i].Main_control.SetAnimation(AnimationPresets.Location(new(0f, _size.Y), 0.2f));
-					}
-				}
+				PlaceItem(items[i], _size.Y);
 
 				items[i].Update();
 
@@ -183,9 +179,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts an item in the row that starts at `y`. The item may still be moving or fading in
+		/// from an earlier call, so every path ends by setting an animation that leads to this row
+		/// and to full opacity.
+		/// </summary>
+		private void PlaceItem(IHudNotificationItem item, float y)
+		{
+			var _control = item.Main_control;
+
+			if (!Selected)
+			{
+				// An unselected tab's list is not visible, so the item is placed at once. The
+				// animation below then changes nothing. It only replaces one that was started
+				// while the tab was selected and would still lead to an old row.
+				_control.Location_local = new(0f, y);
+				_control.Opacity = 1f;
+			}
+			else if (_control.Opacity == 0f)
+			{
+				// An item still at opacity 0 is new. It jumps to its row, keeping its X, then
+				// slides horizontally and fades in.
+				_control.Location_local = new(_control.Location_local.X, y);
+			}
+
+			// The fade is always included. An item caught halfway through its fade-in would
+			// otherwise lose the rest of it and stay half transparent.
+			var _animation = AnimationPresets.Location(new(0f, y), 0.2f);
+			_animation.Add(AnimationPresets.Opacity(1f, 0.2f));
+			_control.SetAnimation(_animation);
+		}
+
 		protected void GetEmptyList(string text)
 		{
-			if (list[0] is Label)
+			// A placeholder that is still closing does not count, a new one has to replace it.
+			if (Empty_shown)
 			{
 				return;
 			}
